Replacing the card list while a card button is highlighted can leave listeners describing a card that is no longer there. The button keeps its place but carries a different card, or is hidden, and the list itself says nothing about it. Setting a new list should end with listeners knowing which card is highlighted, or that none is, told once and only after the list is complete. Listeners should hear only when the highlighted button or its card differs from what they were last told. Buttons still needed should stay visible rather than being hidden and shown again.

The list reports highlights through OnCellHighlighted, and today the only thing that raises it is ButtonGroup_OnHighlightedButtonChanged, which reacts when the button group moves its highlight between buttons. The event carries a cell, but what a listener cares about is the card in that cell. Those two come apart whenever SetList runs, because cells are pooled and given new cards.

Take three plain cards A, B and C in three cells, with the highlight on the second cell. A listener has been told that this cell is entered and is presumably describing B. Now SetList arrives with D and E. The present code hides all three cells, puts D in the first and E in the second, and shows those two again. The second cell now carries E, yet nothing in SetList raises the event, so unless the group happens to announce something by itself, the listener goes on describing B.

If the new list holds only D, the second cell is simply left hidden. Again SetList is silent, and the listener keeps the details of a card whose button has gone. Whether the group drops its highlight when a button under it is hidden is something I would have to check in the group; the list should give the right answer either way, since it is the one that knows which card went where.

There is a second awkwardness in the same code. If the group does react to a button being hidden, it does so in the middle of SetList, while EnableAllCells is running and before the new cards are in place. A listener would then be called while the list is half built. So I want two things together: changes that come up during filling must wait, and one report must be made when filling is over.

To compare before and after, I need to know which card a cell shows. The class keeps the raw sequence in the cards field, which includes quirks and hidden cards and so does not line up with the cells. I replace it with shownCards, holding only the cards that pass the existing test, and make position the link: the card at position i belongs to cells[i]. A sequence of A, a quirk and E therefore gives A to the first cell and E to the second, the same cells as when all cells start out free.

That link also makes the search by visibility unnecessary. GetPooledCell walks the pool looking for a cell whose IsVisible is false, which only works because everything is hidden first. Hiding everything is precisely what disturbs the highlight, since the highlighted cell is hidden even when it is about to be used again. With GetCell taking a position, a cell that is still needed is never hidden; only the cells past the last card are. A clone is made only when the position lies beyond the pool, and because positions are asked for in order, the clone lands at the position requested.

I considered leaving the fill alone and raising an exit event before hiding anything, then letting the group announce whatever comes next. That is smaller, but if the group keeps its highlight on the same button it has nothing to announce, and the listener ends up with no card although one is clearly highlighted. Moving the highlight to follow the old card to its new position is another possibility, but it would need a way to command the group that I do not want to assume, and it is a different behaviour from the one asked for.

So the handler now only records the group's current card button in highlightedCell and, outside a fill, calls ReportHighlight. That method works out the highlighted cell and its card, compares them with reportedCell and reportedCard, and returns if nothing differs. Otherwise it stores the new pair and raises one event: entered if there is a card button under the highlight, exited with the previous cell if not. The stored pair is updated before the event goes out, so a listener that calls SetList from its handler meets consistent state.

Moving from one card button to another keeps its existing convention of a single entered event with no exit before it. I apply the same convention when a cell changes card in place. In the first example the listener receives one entered event for the second cell, now carrying E. In the second example it receives one exited event for the second cell. If the new list puts the same B object in the second cell again, it receives nothing, because the button and the card are both unchanged.

A few cases need care. If the group still names a hidden cell as highlighted, I treat it as no highlight, and when the group later moves off that cell the exit is not sent twice, since reportedCell is already empty. If a longer list shows that cell again before the group has moved, the entered event goes out then. A card button that the group contains but the pool does not has index -1; it counts as shown with no known card, so a refill leaves it alone while ordinary moves onto and off it are still reported.

The comparison has one side effect. If the group were to announce the same button twice in a row, today's handler would raise entered twice, and the new one raises it once. The handler is named for a highlight that changed, so this probably never occurs, and the repeat would carry no information. Cards are compared by reference, so a card object whose own data changes is still the same card for this purpose; its cell nevertheless gets a fresh SetView call each time.

The isFilling flag is cleared in a finally block. If SetView throws for some card, a flag left on would silence every later highlight, which is far worse than the original failure. I also finish reading the incoming sequence before any cell is touched, so a sequence that fails while being read leaves the previous cells and cards as they were, where the present code would already have hidden them.

For callers the signature of SetList stays as it is. The unit details panel passes a unit's camaraderie cards to it and hands over an input listener separately, and both calls keep working. What is new is that OnCellHighlighted can be raised from inside SetList, just before it returns, so any subscriber should be checked for assuming that it fires only from user input. Visually, cells that stay in use probably no longer replay whatever transition SetVisible performs, as they are already visible when asked to show.

A test should pin down the event sequence rather than the internals. With the second of three cells highlighted, a two-card list of different cards should give exactly one entered event for that cell, a one-card list exactly one exited event, and the same cards again no event. A further case should have the group change its highlight during the fill and assert that the event arrives once, after the last cell has its card. Growing the list from three cards to five should still add two clones and leave the first three cells visible throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of cards as pooled icon-only buttons and reports when the highlight moves onto or
- * off a card button. SetList hides every pooled cell, then fills cells again for each card that is
- * neither a quirk nor hidden. Cells are found by visibility, so a hidden cell counts as free and
- * is reused before a new clone of the template is made. Each new clone is added to the navigable
+ * off a card button, or when the highlighted button is given another card. SetList puts each card
+ * that is neither a quirk nor hidden in the pooled cell at its position and hides the cells left
+ * over. The template is cloned only when the pool is too short. Each new clone is added to the navigable
  * button group by refreshing it. Init runs lazily from the public setters, and it subscribes the
  * highlight handler that raises OnCellHighlighted.
  */
@@ -17,7 +17,8 @@
     public class CamaraderieCardButtonList : AnimatingPanel
     {
         /// <summary>
-        /// Starts with an empty handler so the event can be raised without a null check.
+        /// Starts with an empty handler so the event can be raised without a null check. Also raised
+        /// at the end of SetList when the highlighted cell was hidden or now shows another card.
         /// </summary>
         public event Action<bool, CamaraderieCardIconOnlyButton> OnCellHighlighted = delegate (bool isEntered, CamaraderieCardIconOnlyButton cell) { };
 
@@ -32,7 +33,16 @@
         /// of cards shown at once.
         /// </summary>
         List<CamaraderieCardIconOnlyButton> cells = new List<CamaraderieCardIconOnlyButton>();
-        IEnumerable<ICard> cards;
+        /// <summary>
+        /// The cards on screen; the card at position i is shown by cells[i].
+        /// </summary>
+        List<ICard> shownCards = new List<ICard>();
+
+        // The card button the group highlights now, and the cell and card listeners were last told of.
+        CamaraderieCardIconOnlyButton highlightedCell;
+        CamaraderieCardIconOnlyButton reportedCell;
+        ICard reportedCard;
+        bool isFilling;
 
         protected override void Init()
         {
@@ -50,24 +60,35 @@
                 Init();
             }
 
-            this.cards = cards;
-
-            // Hiding everything first frees all cells from the previous list for GetPooledCell to
-            // reuse.
-            EnableAllCells(false);
-
+            List<ICard> newCards = new List<ICard>();
             foreach (ICard card in cards)
             {
                 if (!card.IsQuirk && !card.Hidden)
                 {
-                    // The cell is made visible right after it is fetched; otherwise the next fetch
-                    // would see it as free and return it again. With 3 pooled cells and 5 cards to
-                    // show, the first 3 are reused and 2 clones are made.
-                    CamaraderieCardIconOnlyButton pooledCell = GetPooledCell();
-                    pooledCell.SetView(card);
+                    newCards.Add(card);
+                }
+            }
+            shownCards = newCards;
+
+            // Highlight changes caused by the fill itself are held back until every cell is settled.
+            isFilling = true;
+            try
+            {
+                // With 3 pooled cells and 5 cards to show, the first 3 are reused and 2 clones are made.
+                for (int i = 0; i < shownCards.Count; i++)
+                {
+                    CamaraderieCardIconOnlyButton pooledCell = GetCell(i);
+                    pooledCell.SetView(shownCards[i]);
                     pooledCell.VisibilityControlPanel.SetVisible(true);
                 }
+                HideCellsFrom(shownCards.Count);
             }
+            finally
+            {
+                isFilling = false;
+            }
+
+            ReportHighlight();
         }
 
         public void SetInputListener(GameInputListener inputListener)
@@ -94,36 +115,55 @@
 
         private void ButtonGroup_OnHighlightedButtonChanged(NavigableButtonGroup buttonGrouop, NavigableButton oldHighlight, NavigableButton currentHighlight)
         {
-            // A card button gaining the highlight is reported as entered; the exit of the old one
-            // is reported only when the new highlight is empty or is not a card button, so moving
-            // from card to card raises a single event.
-            if (currentHighlight != null && currentHighlight is CamaraderieCardIconOnlyButton)
+            highlightedCell = currentHighlight as CamaraderieCardIconOnlyButton;
+            if (!isFilling)
             {
-                this.OnCellHighlighted(true, currentHighlight as CamaraderieCardIconOnlyButton);
-            }
-            else if (oldHighlight != null && oldHighlight is CamaraderieCardIconOnlyButton)
-            {
-                this.OnCellHighlighted(false, oldHighlight as CamaraderieCardIconOnlyButton);
+                ReportHighlight();
             }
         }
 
-        private void EnableAllCells(bool doEnable)
+        private void ReportHighlight()
         {
-            foreach (var cell in cells)
+            // A card button from outside the pool has index -1: it counts as shown, with no known card.
+            int index = cells.IndexOf(highlightedCell);
+            bool isShown = highlightedCell != null && index < shownCards.Count;
+            CamaraderieCardIconOnlyButton cell = isShown ? highlightedCell : null;
+            ICard card = isShown && index >= 0 ? shownCards[index] : null;
+            if (cell == reportedCell && card == reportedCard)
             {
-                cell.VisibilityControlPanel.SetVisible(false);
+                return;
+            }
+
+            CamaraderieCardIconOnlyButton lastCell = reportedCell;
+            reportedCell = cell;
+            reportedCard = card;
+
+            // The exit of the old cell is reported only when no card button is highlighted now, so
+            // moving from card to card raises a single event.
+            if (cell != null)
+            {
+                this.OnCellHighlighted(true, cell);
+            }
+            else if (lastCell != null)
+            {
+                this.OnCellHighlighted(false, lastCell);
             }
         }
 
-        private CamaraderieCardIconOnlyButton GetPooledCell()
+        private void HideCellsFrom(int firstIndex)
         {
-            foreach (var cell in cells)
+            for (int i = firstIndex; i < cells.Count; i++)
             {
-                // Return if we have an unused cell lying around
-                if (!cell.IsVisible)
-                {
-                    return cell;
-                }
+                cells[i].VisibilityControlPanel.SetVisible(false);
+            }
+        }
+
+        private CamaraderieCardIconOnlyButton GetCell(int index)
+        {
+            // Positions are requested in order, so a missing cell is always the next one to add.
+            if (index < cells.Count)
+            {
+                return cells[index];
             }
 
             // Otherwise instantiate a new one
@@ -132,7 +172,8 @@
             newCell.VisibilityControlPanel.SetVisible(false);
             cells.Add(newCell);
 
-            // Lets the button group pick up the new clone so it can be navigated.
+            // Lets the button group pick up the new clone so it can be navigated. A highlight change
+            // raised by this is reported once the list is filled.
             buttonGroup.RefreshButtonList();
 
             return newCell;
